On the title screen, the "tap to start" prompt just sits there, and nothing invites the player to touch the screen. The prompt should gently pulse, fading down and back up, while the screen waits for the first tap. It should be fully opaque again whenever it reappears. Designers need to be able to tune the pulse speed and depth, or turn the pulse off, from the inspector.

While the title waits for input, the tap-to-start code in `Update` only checks `tapScreenSprite.gameObject.activeSelf` and waits for `TouchInput.IsTrigger()`. The script never touches the sprite's appearance, so the prompt stays at whatever opacity the scene gives it. On a dark title background a static prompt is easy to miss. A slow pulse is the usual cue that the screen is waiting for a tap, and it belongs in this script because this script owns the prompt's lifetime through `SetSelectButtonsActivity`.

I will drive the pulse from `Update` by setting `tapScreenSprite.alpha`. That property is the normal per-widget opacity on NGUI sprites and needs no extra component. A tween component on the sprite would also work, but then it could fight `SetSelectButtonsActivity`, which is where the prompt is hidden and shown again. Keeping the animation next to that switch lets one place reset it. The blink runs before the `TouchInput.IsLock` early return. Otherwise the prompt would freeze whenever input is locked, which probably includes the fade-in. The pulse is purely visual, so it should not depend on input being accepted.

The pulse uses a cosine over a repeating timer, so it starts fully opaque, dims to a minimum halfway through the period, and comes back. Two serialized fields control it: a period in seconds, and a minimum alpha clamped to 0..1 with `Range`. The defaults are 1.6 seconds and 0.25. With the period at 1.6, a timer value of 0 gives alpha 1. A value of 0.8 gives cos(π) = -1, so the wave is 0 and alpha is 0.25. A value of 0.4 gives a wave of 0.5 and alpha 0.625. In the current code the alpha is simply never changed. A period of 0 or less turns the pulse off and pins alpha to 1, so a designer can disable it without touching code. The timer is wrapped with `Mathf.Repeat` so it cannot grow without bound.

There is one edge case. `SetSelectButtonsActivity(true)` hides the prompt, and it might have been caught at a dim frame. If the prompt is shown again later through `SetSelectButtonsActivity(false)`, it should start bright rather than part-way through the wave. So that method resets the timer to 0 and sets the alpha to 1. This does not change what it activates or deactivates. The helper also returns early when the prompt object is inactive, so the menu state costs nothing. Nothing outside this class reads the prompt's alpha, and the test code that clears `SkipOnceFadeIn` and adds the component is unaffected.

A test should check three things. The prompt's alpha stays between the minimum and 1 across frames. It reaches 1 again after `SetSelectButtonsActivity` runs. It stays at 1 when the period is set to 0.

@@ -39,6 +39,19 @@
 	float starttime;
 
 	[SerializeField] UILabel label; 
+
+	#region Tap Prompt Blink
+	[SerializeField]
+	[Header("Tap Prompt Blink")]
+	[Tooltip("Seconds for one full fade-out and fade-in of the tap prompt. 0 disables the blink.")]
+	float tapPromptBlinkPeriod = 1.6f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	float tapPromptMinAlpha = 0.25f;
+
+	float tapPromptBlinkTime;
+	#endregion
 
 	#region Android Button Pos
 	[SerializeField]
@@ -183,6 +196,9 @@
 			}
 		}
 
+		// The prompt keeps pulsing even while touch input is locked, e.g. during the fade-in.
+		UpdateTapPromptBlink();
+
 		// A locked touch input skips the tap-to-start handling.
 		if (TouchInput.IsLock) return;
 
@@ -205,8 +221,28 @@
         episodeSelect.Open(episodeNum);
     }
 
+	void UpdateTapPromptBlink()
+	{
+		if (!tapScreenSprite.gameObject.activeSelf) return;
+
+		if (tapPromptBlinkPeriod <= 0f)
+		{
+			tapScreenSprite.alpha = 1f;
+			return;
+		}
+
+		tapPromptBlinkTime = Mathf.Repeat(tapPromptBlinkTime + Time.deltaTime, tapPromptBlinkPeriod);
+		// Cosine starts at full opacity, dims to tapPromptMinAlpha halfway through the period, and returns.
+		float wave = (Mathf.Cos(tapPromptBlinkTime / tapPromptBlinkPeriod * Mathf.PI * 2f) + 1f) * 0.5f;
+		tapScreenSprite.alpha = Mathf.Lerp(tapPromptMinAlpha, 1f, wave);
+	}
+
 	void SetSelectButtonsActivity(bool isActive)
 	{
+		// Whenever the prompt is shown again it starts fully opaque.
+		tapPromptBlinkTime = 0f;
+		tapScreenSprite.alpha = 1f;
+
 		bool isSuspending = SaveData.SuspendData.Exists;
 		// When isActive, exactly one set is shown: the resume set if suspend data exists,
 		// otherwise the new-game set.
